One irregular product or brand can spoil the mapping of a whole list of chemicals. A crop protection product whose product type says something else leaves a null entry in the list. A product without a context item list makes setup mapping throw, and so do two catalog brands sharing a reference id. Mapping a single product typed as crop protection but of another class throws too.

Wanted: the list holds only real chemicals, a product without context items counts as untagged and is kept, the first matching brand is used, and the mismatched single product gives null.

The list Map and the single-product Map each decide for themselves what a crop protection product is, and they use different tests. The list keeps whatever passes `x is CropProtectionProduct`, which looks at the class. The single Map looks at `product.ProductType` and returns null unless it equals `ProductTypeEnum.CropProtection`. Nothing in either method makes the two agree, so a product can pass the first test and fail the second.

When that happens the list gets a hole. The final `Select` stores whatever the single Map returns, null included, and the second `Where` in front of it only repeats the class test that has already run. Take a list with product A, a `CropProtectionProduct` typed `CropProtection`, and product B, the same class with any other type. Outside setup context the present lines give two entries, the chemical for A and a null. With one shared test B is dropped before the `Select`, and the result is just the chemical for A.

The opposite mismatch hurts the single Map. A product whose `ProductType` is `CropProtection` but whose class is not `CropProtectionProduct` passes the guard, and the cast after it throws an `InvalidCastException`. The list never gets that far, since its class test drops such a product, so today the answer depends on which method is asked. Null is already what the single Map says for a product it cannot handle, so I want it here as well.

I therefore put the decision in one helper, `AsCropProtection`, which returns the typed product only when class and `ProductType` both match, and null otherwise. The list filters on it and the single Map uses its result in place of the cast. An `as` conversion followed by a null-conditional comparison also covers a null product, so the separate null check in the single Map is no longer needed.

A smaller fix would be to filter nulls out after the `Select`. That hides the hole but leaves two definitions of the same thing, and the cast would still throw. Another route is to trust the class alone and map product B after all. I don't want that: the single Map refuses such a product on purpose today, and turning it into a chemical would put new data into imports on the strength of a contradictory record. Requiring both signs never maps anything that is refused now.

The second weakness is the setup filter. In setup context it calls `Any` straight on `x.ContextItems`, and the comment there admits that the list must be non-null. If one product has no list, `Any` throws an `ArgumentNullException` when `ToList` runs the query, and the caller loses every chemical, including those from sound products. The EPA lookup in the same class already accepts a null list, so the setup filter is the odd one out.

The rule itself tells me what a missing list should mean. A product is kept when it has no `IsSetupOrDoc` item, and a product with no list has no such item, so it is kept exactly as one with an empty list is. I move the rule into `IsForSetup`, because adding a null case to the present two-line lambda would make it hard to read. The rest of the rule stays as it is: a product tagged with the setup value is kept, one tagged only with another value is dropped, and one carrying both tags is kept.

The third weakness is the brand lookup. `SingleOrDefault` throws an `InvalidOperationException` as soon as two brands match. Suppose the catalog holds brands with reference ids 4, 7 and 7. A product with `BrandId` 4 maps well, but one with `BrandId` 7 throws, and inside the list Map that again costs the caller all the other chemicals. With `FirstOrDefault` the second product gets the first brand numbered 7, and the product with brand 4 gets the same brand as before.

Taking the first match is a choice, since the two brands might differ. Returning no brand for an ambiguous id would be the stricter reading, but it throws away information that is probably right, as a repeated id most likely means the same brand was written twice. The EPA lookup also lets the first match win, so this follows a habit the class already has. A `BrandId` that matches nothing, or is null, still hands null to the brand mapper.

For callers the signatures don't move. The prescription, product mix component and products mappers all build this class with its parameterless constructor, and that keeps working. What they can notice is a list that is shorter by the former null entries, and results where there used to be exceptions. The list already leaves out products of other classes, so nobody can safely pair it with the input by position. Whether some caller skips nulls today still has to be checked, but such a check would simply become idle.

Some comments become false and have to follow. The one about the cast, the one that demands non-null `ContextItems` and the one that says `SingleOrDefault` throws all describe behaviour that goes away. The overview at the top should say that both methods share one type test, because that is what guarantees a list without nulls. I also want a short summary on the list Map, so that the promise stands where a caller reads it, together with the existing rule that a null input list gives null.

Tests should pin each case separately. A list with products A and B yields one chemical and no null. In setup context, a product with `ContextItems` set to null is kept, while a neighbour tagged only with another value is dropped. Two brands with the same reference id pass the first one to the brand mapper, which a mocked `IBrandMapper` can confirm. If another `Product` class can be given the `CropProtection` type in a test, the single Map should return null for it. A plain, well-formed product belongs in the set too, to show that ordinary mapping stays the same.

@@ -1,9 +1,10 @@
 /*
  * Converts ADAPT crop protection products into setup Chemical objects. The list Map narrows the
  * products by type and, in setup context, by their setup/doc context item. It then calls the
- * single-product Map for each survivor. That method fills the Chemical from the product and the
- * catalog through the four injected helpers (brand, material classification, product detail and
- * type converter).
+ * single-product Map for each survivor. Both methods share one type test, so every survivor
+ * becomes a Chemical and the list holds no null entries. The single-product Map fills the
+ * Chemical from the product and the catalog through the four injected helpers (brand, material
+ * classification, product detail and type converter).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,34 +48,37 @@
             _outOfBoxDataConverter = outOfBoxDataConverter;
         }
 
+        /// <summary>
+        /// Maps the crop protection products of the list. All other products are left out, so the
+        /// result never holds a null entry.
+        /// </summary>
+        /// <returns>
+        /// The mapped chemicals in the order of their products, or null when the list is null.
+        /// </returns>
         public List<Chemical> Map(Catalog catalog, List<Product> products, Context isSetupOrDoc)
         {
             // A null list gives null rather than an empty list.
             if (products == null) { return null; }
 
-            var chemicalProducts = products.Where(x => x is CropProtectionProduct);
+            // The same test as in the single-product Map, so that none of these maps to null.
+            var chemicalProducts = products.Where(x => AsCropProtection(x) != null);
 
             if (isSetupOrDoc == Context.Setup)
             {
-                // In setup context a product is kept when it has no IsSetupOrDoc item, or when one
-                // such item has the value Context.Setup.ToString(). A product tagged only with
-                // another value is dropped. Each product's ContextItems must be non-null here
-                // because Any is called on it. In other contexts no filter is applied.
-                chemicalProducts = chemicalProducts.Where(x => !x.ContextItems.Any(y => y.Code == ContextItemCodes.IsSetupOrDoc) || 
-                                                               x.ContextItems.Any(ci => ci.Code == ContextItemCodes.IsSetupOrDoc && ci.Value == Context.Setup.ToString()));
+                // In other contexts no filter is applied.
+                chemicalProducts = chemicalProducts.Where(x => IsForSetup(x.ContextItems));
             }
            
-            return chemicalProducts.Where(x => x is CropProtectionProduct).Select(x => Map(catalog, x)).ToList();
+            return chemicalProducts.Select(x => Map(catalog, x)).ToList();
         }
 
 
         public Chemical Map(Catalog catalog, Product product, bool isCarrier = false)
         {
-            // Null or non-CropProtection products give null. The cast below relies on products of
-            // that type being CropProtectionProduct instances, otherwise it throws.
-            if (product == null || product.ProductType != ProductTypeEnum.CropProtection) { return null; }
-
-            var cropProtectionProduct = (CropProtectionProduct)product;
+            // A null product gives null, and so does one that is not crop protection by both its
+            // class and its ProductType.
+            var cropProtectionProduct = AsCropProtection(product);
+            if (cropProtectionProduct == null) { return null; }
 
             // isCarrier only feeds the converted category; IsCarrier below is derived from that
             // category, not copied from the argument.
@@ -98,6 +102,34 @@
             return chemical;
         }
 
+        /// <summary>
+        /// The one test for crop protection products, used by both Map methods. Returns the typed
+        /// product, or null when the class or the ProductType says it is something else.
+        /// </summary>
+        private static CropProtectionProduct AsCropProtection(Product product)
+        {
+            var cropProtectionProduct = product as CropProtectionProduct;
+
+            return cropProtectionProduct?.ProductType == ProductTypeEnum.CropProtection
+                ? cropProtectionProduct
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether a product with these context items belongs to the setup context.
+        /// </summary>
+        private static bool IsForSetup(List<ContextItem> contextItems)
+        {
+            // A missing list holds no IsSetupOrDoc item, so it counts like an empty one.
+            if (contextItems == null) { return true; }
+
+            // A product is kept when it has no IsSetupOrDoc item, or when one such item has the
+            // value Context.Setup.ToString(). A product tagged only with another value is dropped.
+            var setupOrDocItems = contextItems.Where(x => x.Code == ContextItemCodes.IsSetupOrDoc).ToList();
+
+            return !setupOrDocItems.Any() || setupOrDocItems.Any(x => x.Value == Context.Setup.ToString());
+        }
+
         private string GetEpaRegistrationNumber(List<ContextItem> contextItems)
         {
             // Null is returned when the list is null or no item has the EPA code; with several
@@ -114,9 +146,10 @@
         {
             if (catalog.Brands == null) { return null; }
 
-            // SingleOrDefault throws if two catalog brands share the reference id. A null brandId
-            // matches nothing, so the brand mapper receives null.
-            var brand = catalog.Brands.SingleOrDefault(b => b.Id.ReferenceId == brandId);
+            // If several catalog brands share the reference id, the first one wins: a duplicated
+            // brand must not fail the whole list. A null brandId matches nothing, so the brand
+            // mapper receives null.
+            var brand = catalog.Brands.FirstOrDefault(b => b.Id.ReferenceId == brandId);
 
             return _brandMapper.Map(brand);
         }
